The month-mode tests only check February in a leap year. A control that always ends February on the 29th, or that works out the month's last day wrongly in some other way, would still pass. February in a common year should be pinned to end on the 28th as well.

The month-mode test picks the first leap year in the same seven-year window the year lists hold, starting five years back. It sets cbbChonThang to "2" and cbbNamCuaThang to that year, then expects DateTo at 23:59:59 on 29 February. In 2025 the window is 2020 to 2026, so the only case checked is February 2020. A control that hard-codes 29 for February, or adds a fixed number of days, passes this just as well as one that finds the month's real last day. The common-year case is the one that catches that.

I could add a second fact that copies the whole body. Turning the existing test into a theory over a bool for leap or common keeps one body and one set of assertions. The year is chosen with First and a predicate comparing DateTime.IsLeapYear to the flag. The expected last day becomes 29 or 28 from the same flag. The variable leapYear would be wrong for the common case, so it becomes year. The test name changes to say both kinds of year are covered. Every existing assertion stays: DateFrom on the 1st, two raised events, and the "Tháng 2 năm " text.

The chosen year must differ from the current one. If it matched, setting cbbNamCuaThang would not change anything and the count of 2 would fail. Any four consecutive years hold a leap year, so the first leap year in the window is at least two years back. At least one of the first two years is common, so the first common year is at least four years back. Neither can be the current year. Any seven consecutive years hold both kinds, so First never throws.

In 2025 the leap case picks 2020 and expects DateTo 29/02/2020 23:59:59, which is what the test checks today. The new common case picks 2021 and expects 28/02/2021 23:59:59, with DateFrom 01/02/2021 and the text "Tháng 2 năm 2021".

@@ -126,23 +126,27 @@
             Assert.Equal("Từ ngày 05/01/2024 đến ngày 10/03/2024", control.getDienGiai());
         }
 
-        [Fact]
-        public void Month_FebruaryOfALeapYearEndsOnThe29th()
-        {
-            // Picks the first leap year in the same seven-year window the year lists hold, so that
-            // year can be chosen in cbbNamCuaThang.
-            int leapYear = Enumerable.Range(DateTime.Now.Year - 5, 7).First(DateTime.IsLeapYear);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Month_FebruaryEndsOnItsLastDayInLeapAndCommonYears(bool leap)
+        {
+            // Picks the first leap or common year, as asked, in the same seven-year window the
+            // year lists hold, so that year can be chosen in cbbNamCuaThang. Any seven years hold
+            // both kinds, and neither pick can be the current year, so choosing it is a change.
+            int year = Enumerable.Range(DateTime.Now.Year - 5, 7).First(y => DateTime.IsLeapYear(y) == leap);
             txtChonNgay control = Create(txtChonNgay.kieuChon.Thang);
 
             // The month and then the year are chosen by their item text, one edit each, and the
             // test expects one event per edit.
             Find<ComboBoxEdit>(control, "cbbChonThang").Text = "2";
-            Find<ComboBoxEdit>(control, "cbbNamCuaThang").Text = leapYear.ToString();
-
-            Assert.Equal(new DateTime(leapYear, 2, 1), control.DateFrom);
-            Assert.Equal(new DateTime(leapYear, 2, 29, 23, 59, 59), control.DateTo);
+            Find<ComboBoxEdit>(control, "cbbNamCuaThang").Text = year.ToString();
+
+            Assert.Equal(new DateTime(year, 2, 1), control.DateFrom);
+            // February has 29 days in a leap year and 28 otherwise.
+            Assert.Equal(new DateTime(year, 2, leap ? 29 : 28, 23, 59, 59), control.DateTo);
             Assert.Equal(2, raised);
-            Assert.Equal("Tháng 2 năm " + leapYear, control.getDienGiai());
+            Assert.Equal("Tháng 2 năm " + year, control.getDienGiai());
         }
 
         [Fact]
